The statistics date basis supports two values, enddate and dealinedate, but the client always starts with enddate, and an installation that reports by delivery date cannot change that without a rebuild. Let a StaticDateBasis entry in the client's config file choose it at startup. Letter case, surrounding spaces and the spelling deadlinedate should be tolerated. A missing or unrecognised value must leave today's basis in place.

StaticDateBasis is a plain static string initialised to "enddate", and its comment names two supported values, enddate and dealinedate. So the choice is already modelled, but the end of Init only settles IsEnableOnlineUpdate and finishes without touching the basis. Unless some other part of the program assigns the field, which still has to be checked, every client starts on enddate. Which date the statistics use is a matter of how an office works, so it belongs in the configuration and not in the build.

I read it in Init, through the same cfgEngine and WholeAppConfigFile that serve the other local settings, with the field's current value as the fallback. The key carries the field's own name, so whoever edits the file has only one word to learn. A boolean switch would also cover two values, but the field is a string and its comment says "currently" these two, so a named value leaves room for a third. Asking the server for it would need a new call on the other side, which is far more than this need justifies.

The text cannot go straight into the field. Code that uses StaticDateBasis probably compares it with the exact lower-case words or passes it along as it stands, so a stray capital or an invented word could quietly give wrong statistics. A small private helper therefore trims the text, lower-cases it independently of culture, and returns only one of the two known words or the default it is given. The stored word dealinedate lacks a letter, and someone typing the entry by hand will easily write deadlinedate; I accept that spelling and turn it into the existing word. I do not rename the value itself, since other code or the server may rest on it.

With an entry of " DealineDate ", the present Init ignores it and the field stays "enddate"; afterwards the field holds "dealinedate". With "startdate", the field is "enddate" today and remains so, because the helper falls back to the value it is given. An empty entry takes the same route. If the key is absent, cfgEngine should hand back the fallback, which passes through the helper unchanged. Should the field hold something else before Init runs, an unrecognised entry keeps that value instead of resetting it, since the fallback is the current value and not a literal.

A test should run Init against config files holding each accepted spelling, a mixed-case one with spaces, an unknown word and no entry at all, and check the field after each. The case most worth pinning is that deadlinedate ends up as dealinedate, because storing the corrected spelling would look right and still match nothing. The online update flag is set before the new read and does not depend on it. I also describe the setting at the field, so the accepted values are documented where people look for them.

@@ -137,6 +137,10 @@
         /// 在公共文档里，会显示所有人的账号信息，但对于自主译员自主项目模式，只显示指定人的信息
         /// </summary>
         public static string PublicManageUsers = "";   //在文档管理的所有人里的组，如果是多组名，用|隔开，且所有引用处都要主意，如删除时同时删除
+        /// <summary>
+        /// Init reads this from the key "StaticDateBasis" in the config file. Only the two values
+        /// named below are ever taken from there; anything else keeps the value already set.
+        /// </summary>
         public static string StaticDateBasis = "enddate";    //统计基于什么日期，目前有开始日期 enddate 与交付日期 dealinedate
         public static int TransFileBlockSize = 5;  //每个翻译文件要分块的大小，单位M   
 
@@ -201,6 +205,33 @@
             else
                 IsEnableOnlineUpdate = true;
             #endregion 在线更新
+
+            #region 统计设置
+            // The current value is both the fallback for a missing key and the one kept when the
+            // configured text is not a known date basis.
+            string dateBasis = cfgEngine.GetStrValue(WholeAppConfigFile, "StaticDateBasis", StaticDateBasis);
+            StaticDateBasis = ParseStaticDateBasis(dateBasis, StaticDateBasis);
+            #endregion 统计设置
+        }
+
+        /// <summary>
+        /// Turns configured text into one of the supported date bases, ignoring case and
+        /// surrounding spaces. Unknown text gives defaultValue.
+        /// </summary>
+        private static string ParseStaticDateBasis(string basisText, string defaultValue)
+        {
+            string result = defaultValue;
+            switch (basisText.Trim().ToLowerInvariant())
+            {
+                case "enddate":
+                    result = "enddate";
+                    break;
+                case "dealinedate":
+                case "deadlinedate":    //兼容正确拼写，程序内部统一使用 dealinedate
+                    result = "dealinedate";
+                    break;
+            }
+            return result;
         }
 
         //初始化用户连接
